When the settings file is fetched, the new values reach the bindables and storage, but two things copied from them at startup never change. The ads component keeps the minimum seconds between ads it was given at launch, and the watch-video button text keeps the unlock hours it was built with. So a remote change to either has no effect until the next launch.

Startup and every successful fetch should leave these copies in step with the settings. The startup reads, now one near-identical block per setting, should become compact without changing any key, stored format or fallback value.

Start reads thirteen settings, each in its own region. Every region repeats the same shape: check `ZPlayerPrefs.HasKey` for the key at `PrefKeys[(int)SecurePrefType.X]`, read `GetInt` (through `Convert.ToBoolean` for booleans) when the key exists, and otherwise assign a literal fallback. After that, Start builds `WatchVideoString` from `UnlockVideoTime`, sets `InternetConnection` to true, and copies `MinSecondsBetweenAds` into `MonoSingleton<Ads>.Instance.MinSecondsBetweenShowingAd`.

The comment beside that copy already says the weakness outright. `Processjson` updates the bindable but does not set the copy. `Processjson` assigns all thirteen bindables, saves them, and calls `UpdateRateRewardOption`. It never touches the ads interval or the button text.

Take one example. Nothing is stored yet, so Start gives `MinSecondsBetweenAds` 240 and `UnlockVideoTime` 3. The ads component gets 240 and the button is formatted with 3. Then a fetch returns a payload with `minSecondsBetweenAds` 60 and `unlockVideoTime` 5. The bindables become 60 and 5, and both are stored. The ads component still spaces ads by 240 seconds and the button still shows 3, until the game is launched again and Start reads the stored 60 and 5. The remote knobs work, but a whole session late.

The direct fix is to do the same dependent work in both places. I don't want a second copy of the format call and the assignment inside `Processjson`, because the two would drift the way the Start fallbacks and the `Settings` initializers already have. So I'm moving both statements into one private method, `ApplyDependentSettings`. Start calls it where the two statements stood. `Processjson` calls it after saving and before `UpdateRateRewardOption`. The method keeps the exact expressions that stand in Start today. The button text still uses `Language.Get("BUTTON_VIDEO")` formatted with `MonoSingleton<OnlineSettings>.Instance.UnlockVideoTime.Value`, and the ads interval is still assigned from `MinSecondsBetweenAds.Value`.

I considered subscribing to the two bindables instead, so that any assignment pushes the value on. That would also cover the tests, which assign some bindables directly. But I only know `Bindable<T>` through its `Value` property as this class uses it. I'd be guessing at its change-notification API, and the rule is to call only what is already used the same way. Explicit calls at the two points where settings are applied need nothing new. They also keep the timing obvious: after startup reads, and after a fetch has been applied and saved.

While restructuring Start, I'm also collapsing the thirteen read blocks. They differ only in the enum member, the type and the fallback. Two small private helpers, `LoadBool(SecurePrefType, bool)` and `LoadInt(SecurePrefType, int)`, carry the `HasKey`/`GetInt` logic once. Start then becomes a short list of assignments with their fallbacks side by side. The helpers look up the key through `PrefKeys[(int)type]`, exactly as every block does now, so the keys and the integer encoding do not change. Stored data from earlier builds reads the same.

The comment about booleans being stored as integers, and `Convert.ToBoolean` treating any non-zero value as true, moves into `LoadBool`. The fallback comment becomes one comment at the top of the list.

I'm keeping every fallback exactly as it is: SplashFade true, FirstMenuPopup false, DisableAdsOnVideoWatch true, UnlockVideoTime 3, MinSecondsBetweenAds 240, both app-load delays 1, FacebookEnabled false, OtherGamesEnabled false, DelayRateReward 0, PriorityApplovin false, SplashFadeTime 3, Offer true. The `Settings` class has different initializers, 180 seconds and 0 app loads for instance. Its doc comment already says they are separate, so I'm not aligning them. That would change what a partial payload yields, and it is not what this task is about.

The assignment order of the bindables in Start also stays the same: SplashFade first, Offer last. Any listener that fires on assignment sees the same sequence.

One order does shift slightly in Start. Today the button text is set, then `InternetConnection`, then the ads interval. With the helper, both dependent copies happen before `InternetConnection.Value = true`. The ads interval is a plain field assignment, and the ads code probably reads it only when deciding whether to show an ad, not synchronously from a connection change. So setting it a statement earlier should be harmless. Still, it is worth checking in the ads component that nothing reads `MinSecondsBetweenShowingAd` from a connection listener during Start.

In `Processjson`, the new call goes after the saves and before `UpdateRateRewardOption`. The ordering comment at the top changes to mention the refreshed copies. The existing comment about `UpdateRateRewardOption` running with the fetched values already stored stays true.

An edge case is malformed JSON. `JsonUtility.FromJson` throws before any assignment, the caller catches the `ArgumentException`, and `ApplyDependentSettings` is never reached. The copies keep their previous values, just as the bindables do.

A payload that leaves out a field is different. The `Settings` initializer fills the gap, so leaving out `minSecondsBetweenAds` now pushes 180 into the ads component right away instead of only at the next launch. That follows from treating fetched values as live, and it matches what the bindable and storage already hold.

A failed settings request also skips `Processjson` entirely, so nothing changes there. An extra round started through `RetryCheckStatus` goes through the same `Processjson`, so it refreshes the copies too.

The existing service test expects `MinSecondsBetweenAds.Value` to go from 60 to 180 after `RetryCheckStatus`. That still holds, because the bindable assignment is untouched. A new test should pin the gap itself. After the fetch lands, `MonoSingleton<Ads>.Instance.MinSecondsBetweenShowingAd` should equal the fetched `MinSecondsBetweenAds.Value`, and `WatchVideoString` should be the button format filled with the fetched `UnlockVideoTime`. A startup test with cleared prefs should still see 240 and 3, which proves the helpers kept the fallbacks.

The enum's doc comment says a new setting needs entries in the enum, in `PrefKeys`, in Start, in `Processjson` and in `Settings`. That stays accurate: in Start the entry is now one `LoadBool` or `LoadInt` line rather than an eight-line region.

@@ -81,144 +81,77 @@
 	void Start () {
 		#region Add new custom settings here! 	
 
-		#region Splash Fade
-		// Splash fade settings
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.SplashFade])) {
-			// Booleans are stored as integers: Convert.ToBoolean reads any non-zero value as true,
-			// and Processjson writes 1 or 0.
-			SplashFade.Value = Convert.ToBoolean(ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.SplashFade]));
-		} else {
-			SplashFade.Value = true;		
-		}
+		// Each line reads the stored value, or uses the fallback given here when its key has never
+		// been saved.
+		SplashFade.Value = LoadBool(SecurePrefType.SplashFade, true);
+		FirstMenuPopup.Value = LoadBool(SecurePrefType.FirstMenuPopup, false);
+		DisableAdsOnVideoWatch.Value = LoadBool(SecurePrefType.DisableAdsOnVideoWatch, true);
+		// Unlock Video Daily Time (hours)
+		UnlockVideoTime.Value = LoadInt(SecurePrefType.UnlockVideoTime, 3);
+		// Min Seconds Between Ads (seconds)
+		MinSecondsBetweenAds.Value = LoadInt(SecurePrefType.MinSecondsBetweenAds, 240);
+		// Show Popup and Interstitials only after this many app loads
+		DelayPopupToMinAppLoads.Value = LoadInt(SecurePrefType.DelayPopupToMinAppLoads, 1);
+		DelayInterstitialsToMinAppLoads.Value = LoadInt(SecurePrefType.DelayInterstitialsToMinAppLoads, 1);
+		FacebookEnabled.Value = LoadBool(SecurePrefType.FacebookEnabled, false);
+		OtherGamesEnabled.Value = LoadBool(SecurePrefType.OtherGamesEnabled, false);
+		// Give Rate Reward After X Days
+		DelayRateReward.Value = LoadInt(SecurePrefType.DelayRateReward, 0);
+		PriorityApplovin.Value = LoadBool(SecurePrefType.PriorityApplovin, false);
+		SplashFadeTime.Value = LoadInt(SecurePrefType.SplashFadeTime, 3);
+		// Offer panel toggle
+		Offer.Value = LoadBool(SecurePrefType.Offer, true);
+
 		#endregion
 
-		#region First Menu Popup
-		// First Menu Popup
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.FirstMenuPopup])) {
-			FirstMenuPopup.Value = Convert.ToBoolean(ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.FirstMenuPopup]));
-		} else {
-			FirstMenuPopup.Value = false;		
-		}
-		#endregion
-
-		#region Disable Ads on Video Watch
-		// Disable Ads on Video Watch
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.DisableAdsOnVideoWatch])) {
-			DisableAdsOnVideoWatch.Value = Convert.ToBoolean(ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.DisableAdsOnVideoWatch]));
-		} else {
-			DisableAdsOnVideoWatch.Value = true;		
-		}
-		#endregion
-		
-		#region Unlock Video Time
-		// Unlock Video Daily Time (hours)
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.UnlockVideoTime])) {
-			UnlockVideoTime.Value = ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.UnlockVideoTime]);
-		} else {
-			// Each fallback applies only when its key has never been saved.
-			UnlockVideoTime.Value = 3;		
-		}
-		#endregion
-		
-		#region Min Seconds Between Ads
-		// Min Seconds Between Ads (seconds)
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.MinSecondsBetweenAds])) {
-			MinSecondsBetweenAds.Value = ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.MinSecondsBetweenAds]);
-		} else {
-			MinSecondsBetweenAds.Value = 240;		
-		}
-		#endregion
-
-		#region Delay Popup to Min App Loads
-		// Show Popup Only after this many app loads
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.DelayPopupToMinAppLoads])) {
-			DelayPopupToMinAppLoads.Value = ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.DelayPopupToMinAppLoads]);
-		} else {
-			DelayPopupToMinAppLoads.Value = 1;		
-		}
-		#endregion
-		
-		#region Delay Interstitials to Min App Loads
-		// Show Interstitials Only after this many app loads
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.DelayInterstitialsToMinAppLoads])) {
-			DelayInterstitialsToMinAppLoads.Value = ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.DelayInterstitialsToMinAppLoads]);
-		} else {
-			DelayInterstitialsToMinAppLoads.Value = 1;		
-		}
-		#endregion
-
-		#region Facebook
-		// Toggle to turn off Facebook
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.FacebookEnabled])) {
-			FacebookEnabled.Value = Convert.ToBoolean(ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.FacebookEnabled]));
-		} else {
-			FacebookEnabled.Value = false;		
-		}
-		#endregion
-
-		#region Other Games
-		// Other Games Enabled toggle
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.OtherGamesEnabled])) {
-			OtherGamesEnabled.Value = Convert.ToBoolean(ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.OtherGamesEnabled]));
-		} else {
-			OtherGamesEnabled.Value = false;		
-		}
-		#endregion
-
-		#region Give Rate Reward After X Days
-		// Give Rate Reward After X Days
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.DelayRateReward])) {
-			DelayRateReward.Value = ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.DelayRateReward]);
-		} else {
-			DelayRateReward.Value = 0;		
-		}
-		#endregion
-
-		#region Priority Applovin On Remote Config
-		// Applovin priority for rewarded videos
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.PriorityApplovin])) {
-			PriorityApplovin.Value = Convert.ToBoolean(ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.PriorityApplovin]));
-		} else {
-			PriorityApplovin.Value = false;		
-		}
-		#endregion
-
-		#region Splash Fade Time
-		// Splash Fade Time
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.SplashFadeTime])) {
-			SplashFadeTime.Value = ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.SplashFadeTime]);
-		} else {
-			SplashFadeTime.Value = 3;		
-		}
-		#endregion
-
-		#region Handle Offer Panel
-		// Offer panel toggle
-		if (ZPlayerPrefs.HasKey(PrefKeys[(int)SecurePrefType.Offer])) {
-			Offer.Value = Convert.ToBoolean(ZPlayerPrefs.GetInt(PrefKeys[(int)SecurePrefType.Offer]));
-		} else {
-			Offer.Value = true;		
-		}
-		#endregion
-
-		#endregion
-
-		//Update values which are dependant on remote configuration
-		MonoSingleton<GameSettings>.Instance.WatchVideoString.Value = string.Format(Language.Get("BUTTON_VIDEO"),
-			MonoSingleton<OnlineSettings>.Instance.UnlockVideoTime.Value);
+		//Update values which are dependant on remote configuration; Processjson repeats this after
+		// each fetch, so the copies follow the fetched values.
+		ApplyDependentSettings();
 
 		InternetConnection.Value = true;
-
-		// Copied once here from the stored or fallback value; Processjson updates the bindable but
-		// does not set this copy itself.
-		MonoSingleton<Ads>.Instance.MinSecondsBetweenShowingAd = 
-			MinSecondsBetweenAds.Value;
 
 		// Runs while this component is active, and each round finishes a full check before
 		// waiting.
 		StartCoroutine(CheckStatusAsync());	
 	}
 	
+	/// <summary>
+	/// Reads a boolean setting stored as an integer, or returns the fallback when its key has
+	/// never been saved.
+	/// </summary>
+	bool LoadBool(SecurePrefType type, bool fallback) {
+		string key = PrefKeys[(int)type];
+		if (ZPlayerPrefs.HasKey(key)) {
+			// Booleans are stored as integers: Convert.ToBoolean reads any non-zero value as true,
+			// and Processjson writes 1 or 0.
+			return Convert.ToBoolean(ZPlayerPrefs.GetInt(key));
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads an integer setting, or returns the fallback when its key has never been saved.
+	/// </summary>
+	int LoadInt(SecurePrefType type, int fallback) {
+		string key = PrefKeys[(int)type];
+		if (ZPlayerPrefs.HasKey(key)) {
+			return ZPlayerPrefs.GetInt(key);
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Pushes the values that other components copy from these settings. Start calls it after
+	/// reading storage and Processjson after every applied fetch, so both paths keep them in step.
+	/// </summary>
+	void ApplyDependentSettings() {
+		MonoSingleton<GameSettings>.Instance.WatchVideoString.Value = string.Format(Language.Get("BUTTON_VIDEO"),
+			MonoSingleton<OnlineSettings>.Instance.UnlockVideoTime.Value);
+
+		MonoSingleton<Ads>.Instance.MinSecondsBetweenShowingAd = 
+			MinSecondsBetweenAds.Value;
+	}
+
 	/// <summary>
 	/// Starts one extra check round independently of the periodic loop, so two rounds can overlap.
 	/// </summary>
@@ -279,8 +212,8 @@
 	}
 
 	void Processjson(string jsonString) {
-		// Applies all thirteen values first, then saves them, then refreshes the rate reward
-		// option after both steps.
+		// Applies all thirteen values first, then saves them, then refreshes the values copied by
+		// other components and the rate reward option after both steps.
 		Settings convert = JsonUtility.FromJson<Settings>(jsonString);
 
 		SplashFade.Value = convert.splashFade;
@@ -336,6 +269,9 @@
 
 		ZPlayerPrefs.SetInt(PrefKeys[(int)SecurePrefType.Offer], 
 			Convert.ToInt32(Offer.Value));
+
+		// Keeps the ads interval and the video button text in step with the fetched values.
+		ApplyDependentSettings();
 
 		// Called after saving, so it runs with the fetched values already stored.
 		MonoSingleton<GameSettings>.Instance.UpdateRateRewardOption();
